When Windows cannot list the installed printers, for example because the print service is stopped, the kitchen printer settings dialog fails to open at all. That also blocks network-port printers, which need no driver. The dialog should still open with only NONE offered as driver printer, and tell the user what went wrong. Someone editing an existing setting should also be warned to check the driver printer before saving.

The constructor fills its combo sources one after another, and DriverPrnNameList comes from GetDrvPrnList. That method adds "NONE" and then loops over PrinterSettings.InstalledPrinters. The framework documents that this property throws Win32Exception when the printers cannot be enumerated, which is what a stopped spooler typically causes. Nothing around the loop or the constructor line handles it, so the exception leaves the constructor before OKCloseCommand is assigned. The dialog window creates this view model with its own Close and OkClose, so the window most likely never appears, and the user gets no explanation tied to printers.

The driver list is only one of several sources, and a printer driven over the network port has no use for it. Losing the whole dialog over it is out of proportion. I want a failed enumeration to cost only the driver names, so the fallback is the same single "NONE" entry that a machine with no printers already gets. The user still has to be told, because otherwise a stopped service looks exactly like a machine without printers.

The obvious place to catch is inside GetDrvPrnList, but it is public and static, and other code may call it and depend on seeing the failure. Swallowing the exception there would also hide the reason from the constructor. I therefore leave its behaviour alone, state the exception in its comment, and put the handling in a private LoadDriverPrnNameList that the constructor calls at the same point. I catch only Win32Exception: anything else would be a programming fault and should keep surfacing. The fallback goes through BaseHelper.ToObservableCollection like the normal path, so the element type stays object.

Editing needs one more thought. A stored driver name cannot match anything in a list holding only "NONE", and depending on how the view binds the combo, the selection may come up empty and be saved that way. I still have to check that binding, so when iCurrOperType is 2 the message also asks the user to verify the driver printer before saving. The message appears while the constructor runs, probably before the window is on screen; it is worth confirming that CMessageBox copes without that window as owner. The list is assigned before the message, so the combo sources are already complete by then.

With two installed printers, A and B, the list is "NONE", A, B today and stays so, with no message. With the spooler stopped, the present line throws and no view model exists; under the new code the list is just "NONE", one message carries the system's error text, and the commands are set up afterwards. A test should pin down both cases, that the edit warning appears only for operation type 2, and that GetDrvPrnList called directly still throws. Forcing the failure needs a machine with the print service stopped, since the enumeration is a static framework call.

@@ -146,7 +146,7 @@
             PrinRepNameList = BaseHelper.ToObservableCollection<object>(DBBusiness.GetPrinRepNameList(1, Program.systemParam.sid));
             RepPortTypeList = BaseHelper.ToObservableCollection<object>(GetRepPortTypeList());
             PrinterTypeList = BaseHelper.ToObservableCollection<object>(GetPrinterTypeList());
-            DriverPrnNameList = BaseHelper.ToObservableCollection<object>(GetDrvPrnList());
+            LoadDriverPrnNameList();
             //命令
             OKCloseCommand = new Models.Commands.DelegateCommand(OKClosecommand);
             CancelCommand = new Models.Commands.DelegateCommand(CancelCommandEvent);
@@ -163,7 +163,8 @@
         {
             // The list always starts with a "NONE" entry, followed by each printer name in the
             // order PrinterSettings.InstalledPrinters lists them. With no printers installed, only
-            // "NONE" remains. Being static, it needs no view-model instance.
+            // "NONE" remains. Being static, it needs no view-model instance. When Windows cannot
+            // enumerate the printers, the Win32Exception is left to the caller.
             ObservableCollection<ComboxItemModel> drprnstr = new ObservableCollection<ComboxItemModel>();
             drprnstr.Add(new ComboxItemModel("NONE"));
             foreach (string sPrint in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
@@ -172,6 +173,32 @@
             }
             return drprnstr;
 
+        }
+
+        /// <summary>
+        /// 加载驱动打印机列表，获取失败时提示用户并只保留NONE
+        /// </summary>
+        private void LoadDriverPrnNameList()
+        {
+            try
+            {
+                DriverPrnNameList = BaseHelper.ToObservableCollection<object>(GetDrvPrnList());
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Typically the print service is stopped. Network-port printing does not need the
+                // driver list, so the dialog stays usable with "NONE" only.
+                DriverPrnNameList = BaseHelper.ToObservableCollection<object>(
+                    new ObservableCollection<ComboxItemModel>() { new ComboxItemModel("NONE") });
+                string sMsg = "无法获取本机已安装的打印机：" + ex.Message + "\r\n"
+                    + "请检查系统打印服务是否已启动，然后重新打开本窗口。网口指令打印仍可正常设置。";
+                // An edited record may hold a driver name that the shortened list cannot show.
+                if (iCurrOperType == 2)
+                {
+                    sMsg += "\r\n保存前请核对驱动打印机名称，以免原有设置丢失。";
+                }
+                CMessageBox.ShowOK(sMsg, "", 0);
+            }
         }
 
         /// <summary>
